When a level's stars are collected on the map, the stars pop out of the level button, but nothing happens after that. They never fly to the star chest target that the map passes in. The chest never receives them from this path, and the coroutine ends on a fixed one-second pause unrelated to any animation.

The collection should send each earned star from the button to the given target, in the same reverse order they popped out, and count each one as it lands. The map's wait should end only once every star has arrived.

A level reporting more stars than the button can display must not break the animation.

CollectStar is the coroutine the map runs when a level's stars are cashed in. The map calls it as `yield return StartCoroutine(tragetButton.CollectStar(starTargetPos.position))`, so it passes a world-space target and waits for the coroutine to end before moving on. Today the coroutine does three things. It collapses every star object to the button centre. It tweens the earned ones out to their `starPos` slots with staggered delays. Then it reaches a reverse `for` loop over the earned stars whose body is empty, and ends on `WaitForSeconds(1f)`. The `pos` argument is never read.

StarFlyAni, the private method that clones a star, attaches the trail effect, flies the clone to a world position and calls `StarChestModel.AddOneStar` on arrival, has no caller at all. The empty loop is exactly where it was meant to be driven from. The result is that the target the map computes is ignored and no star reaches the chest through this button. The final pause is a guess rather than the length of any animation.

The plan is to fill that loop with calls to StarFlyAni, one star at a time. Stars are sent from the highest index down to 0, with a fixed gap between launches. That matches the pop-out, where the delay formula `(count - 1 - i) * 0.3f` makes the last star appear first. It also matches the direction the empty loop already iterates. I will use 0.3 seconds as the gap, the same stagger the pop-out uses, so the rhythm of the two phases lines up. The wait before the next launch only happens when there is a next star (`i > 0`), so the last launch is not followed by a pointless pause.

The tail of the coroutine should wait for the stars actually landing, not a fixed second. StarFlyAni already has a natural signal: the `OnComplete` of its world move, where the star is added to the chest. I will give the button an integer `landedStarCount`. CollectStar resets it to 0 before the pop-out, and that `OnComplete` increments it. After the last launch the coroutine polls once per frame until the count reaches the number of stars sent.

Another option the code suggests is to compute the end time arithmetically, as the existing "With 3 stars this waits…" line does for the pop-out. I prefer the counter because the chest update is what the map is really waiting for. A counter ties the end of the coroutine to that event and not to a formula that has to be kept in step with the tween durations.

A counter alone can hang, though. If a tween is killed before it completes, for example by a global kill when leaving the scene, its `OnComplete` never runs and the `while` loop would spin forever, holding the map coroutine with it. So the poll also accumulates `Time.deltaTime` and gives up after one full flight's worth of time measured from the last launch. That limit is hop plus move plus fade, 0.2 + 0.8 + 0.2 = 1.2 seconds. It is also when StarFlyAni destroys the clone, so past that point there is nothing left to wait for.

Once the stars have landed, the coroutine waits for the fade duration, so the last clone has faded out when control returns to the map.

To keep those numbers from drifting apart, the flight timings move out of StarFlyAni into constants on the class:

- `starFlyHopTime` is 0.2, for the local hop to (-150, -150).
- `starFlyMoveTime` is 0.8, for the eased world move.
- `starFlyFadeTime` is 0.2.
- `starFlyInterval` is 0.3.

StarFlyAni then derives its own values from them. The trail is destroyed at hop plus move, 1.0. The fade starts at 1.0 and lasts 0.2. The clone is destroyed at 1.2. These are exactly the literals it uses today, so a single flight looks the same as before. What changes is only that the coroutine can reason about the same durations. The summary comment on StarFlyAni already describes this timeline. I will keep its figures and add that the landing also bumps the counter CollectStar waits on. The file header comment will also say that CollectStar now sends the stars to the given position and finishes once they have landed.

Star count needs care. Today CollectStar calls `GetLevelStarCount(levelIndex)` four times and trusts the result to index both `levelButtonStar` and the three-entry `starPos` array. If the level data ever reported four stars, `starPos[3]` would throw inside the pop-out loop. With the flight added, `levelButtonStar[3]` would throw inside StarFlyAni too. I will read the count once into a local `starCount`. It is clamped with `Mathf.Min` against both array lengths and with `Mathf.Max` against 0, so a negative value cannot produce a negative wait. Every loop and the pop-out wait then use that local. For the normal counts of 0 to 3 with three star objects this gives the same number as before, so the pop-out delays and the pop-out wait are unchanged.

Here is a worked example with three earned stars. Today the coroutine waits 0.2 seconds, pops the stars, and waits 0.5 − 0.2 + 0.9 = 1.2 seconds. It runs the empty loop and waits 1 second, ending after 2.4 seconds with nothing added to the chest. With the new lines the first 1.4 seconds are identical. Then star 2 launches, star 1 launches 0.3 seconds later, and star 0 another 0.3 seconds after that. Star 0 lands and is counted 1.0 second after its launch, the poll sees `landedStarCount` equal to 3, and the 0.2-second fade wait follows. The coroutine ends at about 3.2 seconds, and `AddOneStar` has been called three times. The collect sounds play as "LevelStarCollect3", then "…2", then "…1" as the stars arrive.

With zero stars, today's coroutine still sits for 0.2 + 0.3 + 1 = 1.5 seconds. Under the new lines the pop-out wait is 0.3 seconds and no star is launched. The poll exits immediately because 0 is not less than 0, and only the 0.2-second fade wait remains, so it ends after 0.7 seconds. A level without stars therefore holds the map for less time than before, which seems right since there is nothing to watch. It is still a difference in the caller's timing worth being aware of.

Each landing now reaches `StarChestModel.AddOneStar`, so the chest receives one star per earned star when the map collects a level. It still has to be checked that the map does not also add these same stars to the chest itself around this call. If it does, the stars would be counted twice and that other addition would have to go. The target position is a world position (`starTargetPos.position`), and StarFlyAni uses `DOMove`, which works in world space, so no conversion is needed.

The clone stays parented to the original star object, as it is now. I deliberately leave the originals visible after the flight, since the button keeps showing its earned stars. Hiding an original would also hide its flying child.

A test for this should pin down several things:

- For star counts 0 through 3, CollectStar ends with `AddOneStar` called exactly that many times.
- Launches happen in descending index order, spaced by the interval.
- The coroutine does not finish before the last landing.
- The coroutine still finishes within the timeout when tweens are killed mid-flight.
- A reported count larger than the star arrays no longer throws and flies only as many stars as there are objects.

@@ -1,7 +1,8 @@
 /*
  * Level map button. ShowButtonState hides the button when the index is outside 1..levelIndexMax,
  * sets the label and the open or closed sprite, and shows one star object per earned star. The
- * CollectStar coroutine pops the earned stars out from the button centre in reverse order.
+ * CollectStar coroutine pops the earned stars out from the button centre in reverse order, then
+ * sends them one after another to the given world position and finishes once every one has landed.
  * StarFlyAni clones a star with a trail effect, flies it to a world position and, when it arrives,
  * adds one star to StarChestModel.
  */
@@ -20,6 +21,15 @@
     public Sprite[] levelButtonSprite;
     public GameObject[] levelButtonStar;
     Vector3[] starPos = new Vector3[] { new Vector3(-40, 49.7f, 0), new Vector3(0, 66.5f, 0), new Vector3(40, 49.7f, 0) };
+    // Flight timing used by StarFlyAni: a short hop away from the button, the flight to the target,
+    // then the fade of the clone.
+    const float starFlyHopTime = .2f;
+    const float starFlyMoveTime = .8f;
+    const float starFlyFadeTime = .2f;
+    // Gap between two stars leaving the button during CollectStar.
+    const float starFlyInterval = .3f;
+    // Stars of the current CollectStar run that have reached their target and been counted.
+    int landedStarCount;
 
     public void ShowButtonState()
     {
@@ -65,13 +75,16 @@
             levelButtonStar[i].transform.localScale = Vector3.zero;
             levelButtonStar[i].transform.localPosition = Vector3.zero;
         }
+        // Only stars that have a button object and a pop-out position can be shown and flown.
+        int starCount = Mathf.Max(0, Mathf.Min(BaseSingleton<LevelDataManager>.Instance.GetLevelStarCount(levelIndex), levelButtonStar.Length, starPos.Length));
+        landedStarCount = 0;
         float showStarAniTime = .5f;
         yield return new WaitForSeconds(0.2f);
-        for (int i = 0; i < BaseSingleton<LevelDataManager>.Instance.GetLevelStarCount(levelIndex); i++)
+        for (int i = 0; i < starCount; i++)
         {
             // Delays run in reverse: with 3 stars, star 0 waits 0.6s, star 1 waits 0.3s and star 2
             // starts at once.
-            var delay = (BaseSingleton<LevelDataManager>.Instance.GetLevelStarCount(levelIndex) - 1 - i) * 0.3f;
+            var delay = (starCount - 1 - i) * 0.3f;
             levelButtonStar[i].transform.DOScale(Vector3.one * 0.2f, showStarAniTime / 2).Play().SetDelay(delay);
             levelButtonStar[i].transform.DOLocalMove(starPos[i], showStarAniTime).SetEase(Ease.OutBack).Play().SetDelay(delay).OnStart(() =>
             {
@@ -80,17 +93,32 @@
 
         }
         // With 3 stars this waits 0.5-0.2+0.9=1.2s, which covers the longest delay plus its tween.
-        yield return new WaitForSeconds(showStarAniTime - 0.2f + 0.3f * BaseSingleton<LevelDataManager>.Instance.GetLevelStarCount(levelIndex));
-        for (int i = BaseSingleton<LevelDataManager>.Instance.GetLevelStarCount(levelIndex) - 1; i >= 0; i--)
+        yield return new WaitForSeconds(showStarAniTime - 0.2f + 0.3f * starCount);
+        // Send the stars off in the same reverse order they popped out: the last star leaves first.
+        for (int i = starCount - 1; i >= 0; i--)
         {
+            StarFlyAni(i, pos);
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(starFlyInterval);
+            }
         }
 
-        yield return new WaitForSeconds(1f);
+        // Hold the caller until every star has been counted, but never longer than one full flight
+        // after the last launch, in case a tween is killed and its OnComplete never runs.
+        float flyWaitTime = 0;
+        while (landedStarCount < starCount && flyWaitTime < starFlyHopTime + starFlyMoveTime + starFlyFadeTime)
+        {
+            flyWaitTime += Time.deltaTime;
+            yield return null;
+        }
+        // Let the last star finish fading out before handing control back.
+        yield return new WaitForSeconds(starFlyFadeTime);
     }
     /// <summary>
     /// Timeline: a 0.2s local move, then a 0.8s world move, so the star lands at 1.0s and is
-    /// counted then. The fade ends at 1.2s, when the clone is destroyed; the trail effect is
-    /// destroyed at 1s.
+    /// counted then, both in StarChestModel and in landedStarCount, which CollectStar waits on.
+    /// The fade ends at 1.2s, when the clone is destroyed; the trail effect is destroyed at 1s.
     /// </summary>
     private void StarFlyAni(int index, Vector3 pos)
     {
@@ -99,7 +127,7 @@
         ef.transform.SetParent(greenStar.transform);
         ef.transform.localPosition = Vector3.zero;
         ef.gameObject.SetActive(true);
-        Destroy(ef, 1f);
+        Destroy(ef, starFlyHopTime + starFlyMoveTime);
         greenStar.gameObject.SetActive(true);
         greenStar.transform.SetParent(levelButtonStar[index].transform);
         greenStar.transform.localScale = Vector3.one;
@@ -108,10 +136,11 @@
         greenStar.AddComponent<Canvas>().overrideSorting = true;
         greenStar.GetComponent<Canvas>().sortingOrder = 10;
         greenStar.transform.DOScale(Vector3.one * 2.5f, .25f).Play();
-        greenStar.GetComponent<Image>().DOFade(0, 0.2f).Play().SetDelay(1f);
-        greenStar.transform.DOLocalMove(new Vector3(-150, -150, 0), .2f).Play();
-        greenStar.transform.DOMove(pos, .8f).Play().SetDelay(.2f).SetEase(Ease.InQuad).Play().OnComplete(() =>
+        greenStar.GetComponent<Image>().DOFade(0, starFlyFadeTime).Play().SetDelay(starFlyHopTime + starFlyMoveTime);
+        greenStar.transform.DOLocalMove(new Vector3(-150, -150, 0), starFlyHopTime).Play();
+        greenStar.transform.DOMove(pos, starFlyMoveTime).Play().SetDelay(starFlyHopTime).SetEase(Ease.InQuad).Play().OnComplete(() =>
         {
+            landedStarCount++;
             BaseSingleton<StarChestModel>.Instance.AddOneStar();
 
             // Only indices 0 to 2 play a collect sound.
@@ -123,6 +152,6 @@
                 default: break;
             }
         });
-        Destroy(greenStar, 1.2f);
+        Destroy(greenStar, starFlyHopTime + starFlyMoveTime + starFlyFadeTime);
     }
 }
